Weapon selection falls over when the game systems it depends on are not there yet. If the player's inventory has not been set, choosing a weapon or cycling to the next one ends in a bare null reference exception that says nothing about the cause, and a failed cycle leaves the selection position out of step with the weapon still held. Such requests should be refused in the normal way, with the held weapon and position untouched and a warning saying what is missing. A missing game system manager should be reported at startup, and an unavailable sound manager should cost only the swap sound.

The selection code reaches everything through GSM, which Awake fills from FindObjectOfType. That call returns null when the scene holds no GameSystemManager, and nothing checks the result. The mistake then stays silent until something dereferences GSM much later, where the resulting exception names neither the missing object nor the operation that needed it.

The inventory is the more likely gap. The comment in SelectWeapon already says that GSM.playerState.inventory is set only after PlayerState finds the player, so there is a known window in which it is null. The condition below that comment nevertheless calls HasAmmo on it for every type except Fist, which short-circuits. The limitation is written down but not handled.

SelectNextWeapon has the same dependency and a worse consequence. It stores the old position in previousWeaponIndex, then advances the currentWeaponIndex field itself before asking about ammo. If that question throws, the field has already moved while CurrentWeaponType has not, and nothing puts it back.

Take a player holding Fist at index 0 while the inventory is still null. Under the present lines, one call to SelectNextWeapon sets currentWeaponIndex to 1 and then throws, so the weapon is still Fist but the index says 1. If the inventory then appears with ammo only for the weapon at index 1, the next call starts at 2, finds nothing until it wraps to 0, and accepts Fist, since Fist always passes. The one loaded weapon is skipped. With the new lines the first call logs a warning and returns false with the index still 0, and the second call starts at 1 and finds the loaded weapon.

For SelectWeapon the plain case is a request for Pistol during the same window. Today it throws at the HasAmmo call. Afterwards it returns false, and the warning says that PlayerWeaponState cannot select Pistol because playerState has no inventory yet, and that the current weapon stays selected. False is the right answer because the method is already a bool that can refuse a request, so a caller that copes with an empty weapon probably copes with this too. The warning is what tells the two refusals apart.

I put the readiness question into one small method, CanCheckAmmo, which takes a short description of the attempted action. It tests GSM, then playerState, then inventory, and gives each its own wording, because each points to a different repair: a scene without a manager, a manager without a player state, or simply a request that comes too early. Chaining null-conditional operators inside the two conditions would be shorter, but it would turn every one of those cases into a quiet false that looks exactly like having no ammo. Catching the exception around the lookup would be worse still, since it would also swallow genuine faults inside HasAmmo.

Fist deserves care. It needs no ammo and the present condition never touches the inventory for it, so SelectWeapon must not start refusing it. The new check is therefore skipped when weaponType is Fist. SelectNextWeapon cannot have the same exemption, because it has to ask about whichever weapon comes next, so it checks once before the search starts.

The guard alone would cure the null case, but I also want the search to be safe against any other failure in the lookup. So the walk uses a local nextWeaponIndex, and currentWeaponIndex takes its value only when a usable weapon is found, right beside the assignment to CurrentWeaponType. The old index then serves as the stopping point, which makes previousWeaponIndex unnecessary. PlayerState looks up the crosshair by CurrentWeaponType, so a position that disagrees with that property is not something the rest of the game would notice or correct.

The order of the walk does not change. From index 5 with six entries, the next position is still 0. If the index is -1, the start is also 0, as before. The swap sound still plays before DispatchWeaponSelected in this method. The comment about when the loop returns false needs rewording, though, because the method now has a second way to return false; I describe it as the loop running out instead.

The sound is a separate matter. In SelectNextWeapon, PlayWeaponSwapSound runs after CurrentWeaponType is assigned but before the event is dispatched, so a null soundManager today changes the weapon and then throws before listeners hear of it. A missing sound is no reason to fail a selection that is otherwise valid. PlayWeaponSwapSound now logs which weapon's sound could not be played and returns, so the event goes out and the call returns true.

In Awake I log an error and carry on, without throwing or disabling the component. The weapon list still has to be built, and other code may read the current weapon even in a broken scene. An error level fits there because GSM is fetched once in Awake and a missing manager is a setup fault, while a late inventory is probably just timing and only deserves a warning. The message spells out what will stop working so the later warnings make sense.

Tests should pin down the refusals first: with a null inventory, SelectWeapon for Pistol and SelectNextWeapon both return false, leave CurrentWeaponType alone and raise no event, while SelectWeapon for Fist is still accepted. The most valuable case calls SelectNextWeapon once too early, then supplies an inventory with ammo for the entry at index 1 and expects that entry from the next call. One more should remove soundManager, cycle to a loaded weapon, and expect true with onWeaponSelected raised once.

@@ -25,6 +25,12 @@
     void Awake()
     {
         GSM = FindObjectOfType<GameSystemManager>();
+        if (GSM == null)
+        {
+            Debug.LogError("PlayerWeaponState found no GameSystemManager in the scene. " +
+                "SelectWeapon will accept only Fist, SelectNextWeapon will do nothing, " +
+                "and swap sounds will not play.");
+        }
 
         WeaponList = new List<WeaponType>();
         WeaponList.Add(WeaponType.Fist);
@@ -53,7 +59,13 @@
 
     public bool SelectWeapon(WeaponType weaponType)
     {
-        // Needs GSM.playerState.inventory, which is set only after PlayerState finds the player.
+        // The inventory is set only after PlayerState finds the player. Fist needs no ammo, so it
+        // stays selectable before that.
+        if (weaponType != WeaponType.Fist && !CanCheckAmmo("select " + weaponType))
+        {
+            return false;
+        }
+
         if (weaponType == WeaponType.Fist ||
             GSM.playerState.inventory.HasAmmo(weaponType))
         {
@@ -67,32 +79,73 @@
 
     public bool SelectNextWeapon()
     {
-        int previousWeaponIndex = currentWeaponIndex;
+        if (!CanCheckAmmo("select the next weapon"))
+        {
+            return false;
+        }
+
+        // currentWeaponIndex moves only once a usable weapon is found, so a failed search cannot
+        // leave it out of step with CurrentWeaponType.
         // Wraps around: from NoiseMaker at index 5 the search starts at Fist, index 0.
-        currentWeaponIndex = (currentWeaponIndex + 1) % WeaponList.Count;
-        while (currentWeaponIndex != previousWeaponIndex)
+        int nextWeaponIndex = (currentWeaponIndex + 1) % WeaponList.Count;
+        while (nextWeaponIndex != currentWeaponIndex)
         {
             // Fist has no ammo entry, so it always passes. From any other weapon the loop at worst
-            // lands on Fist, and it returns false only when starting from Fist with nothing else
-            // loaded.
-            if (GSM.playerState.inventory.HasAmmo(WeaponList[currentWeaponIndex]))
+            // lands on Fist, and it runs out only when starting from Fist with nothing else loaded.
+            if (GSM.playerState.inventory.HasAmmo(WeaponList[nextWeaponIndex]))
             {
-                CurrentWeaponType = WeaponList[currentWeaponIndex];
+                currentWeaponIndex = nextWeaponIndex;
+                CurrentWeaponType = WeaponList[nextWeaponIndex];
                 PlayWeaponSwapSound(CurrentWeaponType);
                 DispatchWeaponSelected();
                 return true;
             }
             else
             {
-                currentWeaponIndex = (currentWeaponIndex + 1) % WeaponList.Count;
+                nextWeaponIndex = (nextWeaponIndex + 1) % WeaponList.Count;
             }
         }
 
         return false;
     }
 
+    // Warns with the reason when the inventory cannot be asked about ammo, so that the refusal is
+    // not mistaken for an empty weapon.
+    bool CanCheckAmmo(string action)
+    {
+        string problem;
+        if (GSM == null)
+        {
+            problem = "there is no GameSystemManager";
+        }
+        else if (GSM.playerState == null)
+        {
+            problem = "GameSystemManager has no playerState";
+        }
+        else if (GSM.playerState.inventory == null)
+        {
+            problem = "playerState has no inventory yet";
+        }
+        else
+        {
+            return true;
+        }
+
+        Debug.LogWarning("PlayerWeaponState cannot " + action + ": " + problem + ". " +
+            CurrentWeaponType + " stays selected.");
+        return false;
+    }
+
     void PlayWeaponSwapSound(WeaponType weaponType)
     {
+        // The weapon has already changed by now, so a missing sound must not fail the selection.
+        if (GSM == null || GSM.soundManager == null)
+        {
+            Debug.LogWarning("PlayerWeaponState cannot play the swap sound for " + weaponType +
+                ": there is no " + (GSM == null ? "GameSystemManager" : "soundManager") + ".");
+            return;
+        }
+
         SoundEffect soundEffect = GetWeaponSoundEffect(weaponType);
         GSM.soundManager.PlaySoundEffect(soundEffect);
     }
